While a card is dragged in the deck creator, nothing shows whether letting go here will add it to the deck, remove it, or do nothing. The floating copy should visibly grow wherever a release would count, so players need not guess. Drop results must stay as they are.

On release, a card outside the deck is added when the floating copy sits below 0.3 of the screen height, and a deck card is removed when it sits above 0.4. During the drag, the copy only has its position set from the pointer. The player therefore learns where the boundaries are only by letting go, and a drop on the wrong side silently does nothing.

I want the cue and the drop to come from one rule. Repeating the two comparisons in the move code would be shorter, but the picture could then drift from the result when someone tunes a threshold. So one private check, IsOverDropZone, picks the comparison by IsInDeck, and both the release branches and the move code ask it. I use size rather than colour because the graphics already carry a tint that tells the player about copies and ownership. The scale is set on every move, after the position, so it reflects the current spot and falls back when the copy leaves the zone.

Take a screen 1080 pixels high. A card outside the deck held at y 200 gives about 0.19: today it looks the same as anywhere else, and with the change it is drawn at 140 instead of 120. At y 380 the ratio is about 0.35, so neither kind of card reacts and the copy stays at 120. A deck card at y 500 gives about 0.46 and grows, matching its removal on release.

Both comparisons stay strict, so a ratio of exactly 0.3 or 0.4 still does nothing. DeckCreatorVer1 sets IsInDeck when it sets up each card, so the check can rely on it. The cue speaks only about position: AddToDeck probably has limits of its own and may still refuse a card, which remains to be checked. A test should pin the scale and the drop outcome together, for both kinds of card, on each side of each threshold.

@@ -223,17 +223,16 @@
                 if (!IsInDeck)
                 {
                     //将卡拖到卡栏上方，加入卡组化
-                    var dragpos = Cam.WorldToScreenPoint(dragging.transform.position);
                     // Screen y runs upward from the bottom, so on a 1080-pixel-high screen a drop
                     // at y 200 gives about 0.19, which is below 0.3 and adds the card.
-                    if (dragpos.y / Screen.height < 0.3f)
+                    if (IsOverDropZone())
                         dc.AddToDeck(this);
                 }
                 if (IsInDeck)
                 {
                     // A deck card dropped above 40% of the screen height is removed, so drops
                     // between 30% and 40% change nothing.
-                    if ((Cam.WorldToScreenPoint(dragging.transform.position).y / Screen.height > 0.4f))
+                    if (IsOverDropZone())
                     {
                         //将卡拖到卡栏下方，移出卡组化
                         dc.RemoveFromDeck(this);
@@ -255,6 +254,15 @@
             }
             act = ActionState.Undefine;
         }
+        /// <summary>
+        /// True while the floating copy is at a height where a release adds the card to the deck,
+        /// or removes it when it is a deck card. Only valid while dragging is not null.
+        /// </summary>
+        bool IsOverDropZone()
+        {
+            float height = Cam.WorldToScreenPoint(dragging.transform.position).y / Screen.height;
+            return IsInDeck ? height > 0.4f : height < 0.3f;
+        }
         public void DragOnCard(Card card, PointerEventData eventData = null)
         {
             if (Other.Infoboard.showing)
@@ -307,6 +315,8 @@
                 // The copy follows the pointer, shifted 10 units along z from the converted screen
                 // point.
                 dragging.transform.position = mousepos + new Vector3(0, 0, 10);
+                // The copy is enlarged while a release here would add or remove the card.
+                dragging.transform.localScale = Vector3.one * (IsOverDropZone() ? 140 : 120);
 
             }
             if (act == ActionState.Scroll)
